When the player completes a hinted join, the tutorial puts up the next hint in that very frame. There is no breathing room to look at the joined result or try a move unaided, and a scene can only choose between instant hints and none at all. We want a configurable pause, in seconds, between one hint being completed and the next appearing, with neither finger nor placeholders on screen meanwhile. The first hint, and any hint requested directly, should still appear at once. Scenes that set nothing must behave as they do now.

The place to start is the branch in Update that handles a finished hint. Joining destroys the joints, so pointA or pointB compares equal to null, and that is the only signal that the current hint is over. From there the code has two outcomes: with RespawnAfterCompleting true it calls Respawn in the same frame, and with it false it deactivates the whole object. Nothing lies between those two, which is why the pacing of hints cannot be tuned from a scene.

What I want is a third state: the hint is over, another is due, but not yet. A public float next to RespawnAfterCompleting suits this, since it qualifies that flag and can be set in the inspector like the other settings. I call it RespawnDelay and default it to 0, so a scene that never touches it keeps instant hints.

The tempting shortcut is to deactivate the object for the length of the pause, since the code already does that to hide everything. It does not work here: Update stops running on an inactive object, so nothing in this component would notice the pause ending. A coroutine on the object would stop with it as well. So the object stays active, and I hide what it shows: the placeholders and the finger.

A coroutine on the still-active object would be possible, but it brings a second flow of control that has to be cancelled whenever somebody asks for a hint directly. Update already enters the finished branch every frame while an endpoint is missing, so comparing Time.time with a stored respawnTime is enough. It also means RespawnAfterCompleting is read again on each frame of the pause. If it is switched off halfway, the object deactivates on its next Update instead of bringing up one last hint.

Because that branch runs repeatedly, the moment of completion has to be handled exactly once, or the deadline would move forward every frame and never arrive. That is the job of hintShown: SpawnOnBlock sets it when the endpoints are assigned, and EndHint clears it as it sets the deadline. The same flag settles the first hint. On a fresh component the endpoints are null but no hint has been shown, so EndHint is skipped, respawnTime is still 0, and Respawn runs on the first Update whatever the delay is. That is right, because the pause belongs between hints and not before the first one.

Take a join that Update notices at Time.time 10 with RespawnDelay at 2. The present lines have no such setting and call Respawn at 10. With the new lines, EndHint stores 12, clears the placeholders and hides the finger; the frames up to 12 fail the comparison and just return, and the first frame at or after 12 calls Respawn. With RespawnDelay at 0, EndHint stores 10, the test 10 >= 10 passes, and Respawn runs in the same frame as it does today. A negative value gives a deadline already in the past, so it behaves like zero.

For the placeholders, SpawnOnBlock already has the loop I need: it destroys every child except the finger before laying new ones. I move that loop into ClearPlaceholders and call it from both places, so the rule about keeping the finger is written once. When a delayed hint later starts, SpawnOnBlock clears again and normally finds only the finger, which is harmless.

The finger needs more care, because it is kept and must come back. I hide it by deactivating its game object, and I record in fingerHidden that this component did so. ShowFinger then reactivates it only in that case, so a finger that a scene has deliberately switched off stays off. Finger may also be unassigned, for instance when the component is added from code, and the existing loop tolerates that by simply not matching any child. Both the hiding and the showing therefore check for null, so a delay does not introduce a failure there.

With no delay I return from EndHint before any hiding. Otherwise the finger would be switched off and on within a single frame, and that could restart an animation or trigger enable callbacks on it. It would be a visible difference for scenes that never asked for a pause.

Hints requested directly need to cut through the pause. I know that CrosswordSpawner calls Tutorial.Respawn() itself and also sets RespawnAfterCompleting to false. Respawn does not consult the deadline, and it reaches the player through SpawnOnBlock, so calling ShowFinger there covers a direct request made during the pause as well as the delayed one. The leftover respawnTime does no harm: once hintShown is true again, the next completion overwrites it. If the flag is false when a hint ends, the object still deactivates in that same frame, and a later Respawn gives the finger back.

I measure with Time.time and not the unscaled clock, so the pause freezes when a game stops time through timeScale. A hint popping up over a paused game would be the wrong result. The header comment also has to change, since it says that a new joint is picked once a join removes an endpoint, with no mention of a wait.

A play-mode test should pin the cases that are easy to break. With a delay of 2, after a join there are no placeholders and the finger is inactive until the deadline, then both return. With a delay of 0, the next hint is up within the same Update. The first hint appears without waiting even when a delay is set, and a direct Respawn during the pause shows the finger immediately. Finally, clearing RespawnAfterCompleting during the pause deactivates the object, and a finger that was inactive from the start is never switched on.

@@ -3,8 +3,9 @@
  * between two points. Respawn scores every joint by whether the joined result would fit in the
  * play area without overlapping other tiles, and by how few children its block has. SpawnOnBlock
  * then lays placeholders over that block's tiles. Update moves this object, and with it the finger
- * and placeholders, between the two endpoints. Once a join removes an endpoint, it picks a new
- * joint or hides itself.
+ * and placeholders, between the two endpoints. Once a join removes an endpoint, it either hides
+ * itself or picks a new joint. RespawnDelay can put a pause before that new joint, during which
+ * neither the finger nor any placeholder is shown.
  */
 using UnityEngine;
 
@@ -17,12 +18,24 @@
 
     public AnimationCurve Movement = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
     public bool RespawnAfterCompleting = true;
+
+    [Tooltip("Seconds without any hint between completing one and showing the next. " +
+             "Only used with RespawnAfterCompleting.")]
+    public float RespawnDelay = 0f;
     
     private Camera mainCamera;
     private const float Padding = 0.1f;
 
     private Transform pointA;
     private Transform pointB;
+
+    // True from the moment a hint is laid out until Update notices that it was completed.
+    private bool hintShown;
+    // The value of Time.time from which the next hint may appear. Stays 0 until a hint has been
+    // completed, so the first one never waits.
+    private float respawnTime;
+    // Set only when this component hid the finger, so a finger disabled elsewhere is left alone.
+    private bool fingerHidden;
 
     public void Respawn()
     {
@@ -92,7 +105,32 @@
 
     public void SpawnOnBlock(BlockConnectionPoint connectionPoint)
     {
-        // Destroy all the children except the finger
+        ClearPlaceholders();
+        ShowFinger();
+        
+        transform.position = connectionPoint.Symmetrical.Target.transform.position;
+
+        // Spawn placeholders, excluding connection points
+        foreach (Transform child in connectionPoint.transform.parent)
+        {
+            // Joints are children of the block too, so they are skipped to copy only tiles. Each
+            // copy is placed at its tile's current world position and then travels with this
+            // object.
+            if (child.GetComponent<BlockConnectionPoint>() != null) continue;
+
+            Instantiate(TilePlaceholderPrefab, child.position, Quaternion.identity, transform);
+        }
+
+        // The finger path runs from the paired tile to the paired joint.
+        pointA = connectionPoint.Symmetrical.Target.transform;
+        pointB = connectionPoint.Symmetrical.transform;
+
+        hintShown = true;
+    }
+
+    // Destroy all the children except the finger
+    private void ClearPlaceholders()
+    {
         foreach (Transform child in transform)
         {
             // Previous placeholders are cleared, but the finger child is kept.
@@ -101,23 +139,38 @@
                 Destroy(child.gameObject);
             }
         }
-        
-        transform.position = connectionPoint.Symmetrical.Target.transform.position;
-
-        // Spawn placeholders, excluding connection points
-        foreach (Transform child in connectionPoint.transform.parent)
-        {
-            // Joints are children of the block too, so they are skipped to copy only tiles. Each
-            // copy is placed at its tile's current world position and then travels with this
-            // object.
-            if (child.GetComponent<BlockConnectionPoint>() != null) continue;
-
-            Instantiate(TilePlaceholderPrefab, child.position, Quaternion.identity, transform);
-        }
-
-        // The finger path runs from the paired tile to the paired joint.
-        pointA = connectionPoint.Symmetrical.Target.transform;
-        pointB = connectionPoint.Symmetrical.transform;
+    }
+
+    // Starts the wait for the next hint and hides the completed one while it lasts
+    private void EndHint()
+    {
+        hintShown = false;
+        respawnTime = Time.time + RespawnDelay;
+
+        // Without a delay the next hint replaces this one in the same frame, so hiding it would
+        // only switch the finger off and on again.
+        if (RespawnDelay <= 0) return;
+
+        ClearPlaceholders();
+
+        if (Finger != null && Finger.gameObject.activeSelf)
+        {
+            Finger.gameObject.SetActive(false);
+            fingerHidden = true;
+        }
+    }
+
+    // Brings back the finger if EndHint hid it
+    private void ShowFinger()
+    {
+        if (!fingerHidden) return;
+
+        fingerHidden = false;
+
+        if (Finger != null)
+        {
+            Finger.gameObject.SetActive(true);
+        }
     }
 
 	// Update is called once per frame
@@ -127,10 +180,14 @@
         // which ends the current hint.
         if(pointA == null || pointB == null)
         {
-            if (RespawnAfterCompleting)
+            // This branch runs every frame during the wait, but the hint ends only once.
+            if (hintShown)
+                EndHint();
+
+            if (!RespawnAfterCompleting)
+                gameObject.SetActive(false);
+            else if (Time.time >= respawnTime)
                 Respawn();
-            else
-                gameObject.SetActive(false);
 
             return;
         }
